Changes to the notes window settings do not take effect while the main window stays as it is. KeepNotesAttached, AttachNotesWhenOpen and ShowNotesTitleBarWhenClosed are only consulted when the window's open state is assigned, and ShowLinkIcons is applied once at construction. A user who changes one keeps seeing the old behaviour, although other editor settings apply at once. A changed setting should take effect the next time the user navigates, changes the selection or opens notes, and whenever the open state is assigned. Where no setting has changed, a placement the user has arranged by hand must be left alone.

The _MainWindowOpen setter is where the notes window takes its shape. It stores the open flag, then works out Organizer.IsAttachedToWrapper from KeepNotesAttached and AttachNotesWhenOpen, and Organizer.ShowTitleBar from the flag and ShowNotesTitleBarWhenClosed. The settings are read at that moment and the results are pushed into the organizer. Nothing in the setter remembers which settings were used, so nothing can later tell that they have moved on.

ShowLinkIcons has the same trouble in a stronger form. The constructor copies it into Organizer.ShowLinkIcons in a single assignment, and the setter does not touch it. The file's header comment says that most editor flags read through to desktop settings on every access, so a changed setting shows up without recomputing. These four are the exception, because their values are pushed into the organizer instead of being pulled from here.

A concrete case: the window is open, KeepNotesAttached is off and AttachNotesWhenOpen is on, so the setter assigns true and the notes are attached. The user then turns AttachNotesWhenOpen off. Under the present lines IsAttachedToWrapper keeps the true it was given until something assigns _MainWindowOpen again. With my lines, the next navigation compares the old answer, true, with the new one, false, and assigns false, so the notes detach.

A second case is the closed window. With ShowNotesTitleBarWhenClosed off, the setter gives ShowTitleBar false. Turning the setting on leaves it false today for as long as the window simply stays closed. Afterwards, opening notes or changing the selection finds false against true and turns the title bar on, with no need to open and close the main window first.

The cleanest trigger would be a notification from the settings object itself. I know of no such event on DesktopServices.Settings, and I don't want to build this on a guess. Polling on a timer would work without one, but it would do work while nobody is using the notes and would have to be brought to the right thread. The wrapper view and the organizer already raise events when the user does something, so I use Navigated, SelectionChanged and NotesOpened. I leave LayoutChanged and ContentChanged out, since they probably fire far more often and attaching the notes may well raise the former itself.

To notice a change I need to know what was last applied. I keep a small immutable copy of the four settings, NotesWindowSettings, in a field. It also carries the two rules, AttachesNotes and ShowsTitleBar, each taking the open flag, so the setter and the refresh cannot drift apart. The attachment rule becomes KeepAttached || (AttachWhenOpen && windowOpen), which gives the same answer as the present if and conditional expression for every combination: a forced attachment is always true, and otherwise both the setting and the open flag are needed.

The refresh compares answers, not raw settings, and that matters. If KeepNotesAttached goes on while the window is open and AttachNotesWhenOpen is already on, the answer is true before and after, so nothing should be assigned. The same holds for unrelated changes: switching link icons must not push the notes back into the wrapper if the user has pulled them out. Comparing against the organizer's current value would do exactly that, undoing a manual placement on the next click.

That choice has a consequence I accept. If the user has detached the notes by hand and then turns on KeepNotesAttached with the window open and AttachNotesWhenOpen on, the two answers agree and the notes stay detached until the open state is next assigned. That is what happens today too, and it is better than overriding the user on every selection change.

The setter itself keeps assigning attachment, title bar and activation suppression unconditionally. Whoever assigns the open state today gets all three pushed through even when the flag has the same value as before, and I see no reason to weaken that. It does now replace the stored copy, and this opens a trap: if ShowLinkIcons had changed in the meantime, the new copy would swallow the difference and the refresh would never see it. So the setter also passes on a changed ShowLinkIcons, provided an earlier copy exists.

That last condition is there for construction. The first assignment of _MainWindowOpen comes before the organizer's link icons are set up, so there is no earlier copy and the setter leaves the icons alone. The constructor then sets them at the same point as now, only from the stored copy. The value the organizer holds and the value later comparisons start from are therefore the same one. It also means the copy always exists before any of the three new triggers is subscribed.

The Shown handler needs care. It assigns startOpen to _MainWindowOpen each time the event is raised. Changing the attachment in a refresh may raise Shown, though that has to be checked against the organizer. If it does, a window that started open and is now closed would be marked open again merely because a setting changed. I hold a flag while a refresh is running and skip that assignment under it; WindowTracker.NotifyShown still runs every time. The same flag stops a refresh from starting inside another one. It only covers events raised synchronously, which is the likely case for a property assignment.

The new copy is stored before the organizer is touched, so handlers that run in the middle of an assignment already compare against the current settings. The flag is cleared in a finally block, because an exception from the organizer would otherwise leave refreshing switched off for good. Activation suppression depends only on the open flag and no setting, so the refresh has no business with it.

In the Navigated handler the refresh goes before WelreLioEvent is raised, so listeners find the notes already placed according to the current settings. For selection changes and opened notes it is subscribed after the existing handlers, which therefore still see the state they see today. The cost is four settings reads per event, which I expect to be negligible. Callers are untouched: the property keeps its name and type, no public member is added, and code such as the call to ValviDex.Dialogs.Notify has nothing to do with any of this.

Tests should pin the attachment rule over all eight combinations of the two settings and the open flag, and the title bar rule over its four. Beyond that, I want a case where AttachNotesWhenOpen goes off with the window open and a navigation detaches the notes, one where the notes are detached by hand and a selection change with unchanged settings leaves them so, and one where ShowLinkIcons changes just before the window closes and still reaches the organizer. A final case should raise Shown from within a refresh and check that the open state survives.

@@ -4,8 +4,11 @@
  * together. Most editor flags read through to desktop settings on every access, so a settings
  * change shows up without anything being recomputed here. The main window's open or closed state,
  * set through _MainWindowOpen, decides notes attachment, title bar visibility and activation
- * suppression. Static accessors reach the live instance through the current desktop session, and a
- * background task refreshes the visual cache on a fixed interval.
+ * suppression. The settings behind attachment, the title bar and the link icons are pushed into the
+ * organizer, so a copy of them is kept and compared again on navigation, on selection changes and
+ * when notes are opened; a changed setting takes effect then. Static accessors reach the live
+ * instance through the current desktop session, and a background task refreshes the visual cache on
+ * a fixed interval.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,12 @@
         BelleRenResolver _linkResolver;
         IxlerioDropState _dropState;
         bool _mainWindowOpen;
+        /// <summary>
+        /// The notes window settings as they were last applied to the organizer. Set by the first
+        /// assignment of _MainWindowOpen in the constructor.
+        /// </summary>
+        NotesWindowSettings _notesWindowSettings;
+        bool _isRefreshingNotesWindow;
         public readonly DesktopToolbar Toolbar;
         DesktopWindow _window;
         readonly ImageCache _imageService;
@@ -212,23 +221,61 @@
             set
             {
                 _mainWindowOpen = value;
-                // KeepNotesAttached always forces attachment. Otherwise notes stay attached only
-                // while the window is open and AttachNotesWhenOpen is set. For example, with
-                // KeepNotesAttached off and AttachNotesWhenOpen on, closing the window detaches
-                // the notes.
-                if (DesktopServices.Settings.KeepNotesAttached)
-                    Organizer.IsAttachedToWrapper = true;
-                else
-                    Organizer.IsAttachedToWrapper = DesktopServices.Settings.AttachNotesWhenOpen ? _mainWindowOpen : false;
-                // The title bar shows only while the window is closed and the setting allows it,
-                // and activation is suppressed whenever the window is closed.
-                Organizer.ShowTitleBar = !_mainWindowOpen && DesktopServices.Settings.ShowNotesTitleBarWhenClosed;
+                NotesWindowSettings applied = _notesWindowSettings;
+                NotesWindowSettings settings = NotesWindowSettings.Read();
+                _notesWindowSettings = settings;
+                // Assigned on every call, even when the flag keeps its value, so setting the open
+                // state always brings the notes back to the placement the settings ask for.
+                Organizer.IsAttachedToWrapper = settings.AttachesNotes(_mainWindowOpen);
+                Organizer.ShowTitleBar = settings.ShowsTitleBar(_mainWindowOpen);
+                // Activation is suppressed whenever the window is closed.
                 Organizer.SuppressActivation = !_mainWindowOpen;
+                // The copy has just been replaced, so a changed link icon setting has to be passed
+                // on here or RefreshNotesWindow would never see the difference. The first call has
+                // no earlier copy, and the constructor sets the icons itself.
+                if (applied != null && applied.ShowLinkIcons != settings.ShowLinkIcons)
+                    Organizer.ShowLinkIcons = settings.ShowLinkIcons;
 
                 // The null check is needed because the constructor sets this property before
                 // Toolbar has been created.
                 if (_mainWindowOpen && Toolbar != null)
                     Toolbar.SearchResultsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies notes window settings that have changed since they were last applied, without
+        /// waiting for the main window to open or close.
+        /// </summary>
+        private void RefreshNotesWindow()
+        {
+            // Moving the notes can raise the events that lead here.
+            if (_isRefreshingNotesWindow)
+                return;
+
+            NotesWindowSettings applied = _notesWindowSettings;
+            NotesWindowSettings settings = NotesWindowSettings.Read();
+            _notesWindowSettings = settings;
+            _isRefreshingNotesWindow = true;
+            try
+            {
+                // Compares what the old and new settings ask for, not what the organizer holds, so
+                // notes the user has attached or detached by hand stay where they are until a
+                // setting asks for something else.
+                bool attach = settings.AttachesNotes(_mainWindowOpen);
+                if (attach != applied.AttachesNotes(_mainWindowOpen))
+                    Organizer.IsAttachedToWrapper = attach;
+
+                bool showTitleBar = settings.ShowsTitleBar(_mainWindowOpen);
+                if (showTitleBar != applied.ShowsTitleBar(_mainWindowOpen))
+                    Organizer.ShowTitleBar = showTitleBar;
+
+                if (settings.ShowLinkIcons != applied.ShowLinkIcons)
+                    Organizer.ShowLinkIcons = settings.ShowLinkIcons;
+            }
+            finally
+            {
+                _isRefreshingNotesWindow = false;
             }
         }
 
@@ -271,12 +318,15 @@
             // Has to run before any Organizer or NotesStore access, because both read through the
             // _mainView assigned here.
             View = DesktopServices.Views.CreateWrapperView(host, true, out _mainView);
-            // Starts as open so the attachment state gets set up; the Shown handler later replaces
-            // it with startOpen.
+            // Starts as open so the attachment state gets set up and the applied settings are
+            // recorded; the Shown handler later replaces it with startOpen.
             _MainWindowOpen = true;
             Organizer.Shown += (sender, e) =>
             {
-                _MainWindowOpen = startOpen;
+                // Notes shown again because a changed setting moved them say nothing about the
+                // main window, so its state is kept then.
+                if (!_isRefreshingNotesWindow)
+                    _MainWindowOpen = startOpen;
                 WindowTracker.NotifyShown(this);
             };
             if (startOpen)
@@ -287,7 +337,9 @@
             // Integrations.GetLinkPreview.
             Integrations = new IntegrationController(Brain, this);
             InitializeHotkeys();
-            Organizer.ShowLinkIcons = DesktopServices.Settings.ShowLinkIcons;
+            // Taken from the recorded settings, so later comparisons start from the value that the
+            // organizer really holds.
+            Organizer.ShowLinkIcons = _notesWindowSettings.ShowLinkIcons;
             Organizer.MaxUndoLevels = 100;
             Organizer.PlainTextConverter = ConvertToPlainText;
             Toolbar = new DesktopToolbar(this, startOpen);
@@ -309,6 +361,8 @@
             NotesStore.Changed += OnNotesStoreChanged;
             _mainView.Navigated += (sender, e) =>
             {
+                // Runs first, so listeners find the notes placed by the current settings.
+                RefreshNotesWindow();
                 WelreLioEvent?.Invoke(this, new WelreLioEventArgs(e.Action, e.Thought, e.Argument));
             };
             _mainView.CommandRequested += OnCommandRequested;
@@ -316,10 +370,12 @@
             Organizer.UrlRewriter = RewriteUrl;
             _mainView.BackgroundClick = OnBackgroundClick;
             WrapperView.SelectionChanged += OnSelectionChanged;
+            WrapperView.SelectionChanged += (sender, e) => RefreshNotesWindow();
             _mainView.DragStarted += OnDragStarted;
             _mainView.ContextMenuRequested += OnContextMenuRequested;
             _mainView.LayoutChanged += OnViewChanged;
             Organizer.NotesOpened += OnNotesOpened;
+            Organizer.NotesOpened += (sender, e) => RefreshNotesWindow();
             Organizer.AttachmentAdded += OnAttachmentAdded;
             Organizer.ImageRequested += OnImageRequested;
             Organizer.DragEnterHandler = OnDragEnter;
@@ -415,5 +471,53 @@
                 return reader.ReadBytes(length);
             }
         }
+
+        /// <summary>
+        /// A copy of the desktop settings that are pushed into the organizer, together with the
+        /// rules that turn them into a placement for the notes. The copy never changes, so two of
+        /// them can be compared to find out what a settings change asks for.
+        /// </summary>
+        private sealed class NotesWindowSettings
+        {
+            readonly bool _keepAttached;
+            readonly bool _attachWhenOpen;
+            readonly bool _showTitleBarWhenClosed;
+            public readonly bool ShowLinkIcons;
+
+            private NotesWindowSettings(bool keepAttached, bool attachWhenOpen, bool showTitleBarWhenClosed, bool showLinkIcons)
+            {
+                _keepAttached = keepAttached;
+                _attachWhenOpen = attachWhenOpen;
+                _showTitleBarWhenClosed = showTitleBarWhenClosed;
+                ShowLinkIcons = showLinkIcons;
+            }
+
+            /// <summary>
+            /// Copies the settings as they stand now.
+            /// </summary>
+            public static NotesWindowSettings Read()
+            {
+                return new NotesWindowSettings(
+                    DesktopServices.Settings.KeepNotesAttached,
+                    DesktopServices.Settings.AttachNotesWhenOpen,
+                    DesktopServices.Settings.ShowNotesTitleBarWhenClosed,
+                    DesktopServices.Settings.ShowLinkIcons);
+            }
+
+            public bool AttachesNotes(bool windowOpen)
+            {
+                // KeepNotesAttached always forces attachment. Otherwise notes stay attached only
+                // while the window is open and AttachNotesWhenOpen is set. For example, with
+                // KeepNotesAttached off and AttachNotesWhenOpen on, closing the window detaches
+                // the notes.
+                return _keepAttached || (_attachWhenOpen && windowOpen);
+            }
+
+            public bool ShowsTitleBar(bool windowOpen)
+            {
+                // The title bar shows only while the window is closed and the setting allows it.
+                return !windowOpen && _showTitleBarWhenClosed;
+            }
+        }
     }
 }
